The member registration form accepts values that are clearly incomplete. A savings quota or salary of 0 passes validation, and so does an agency id of 0, which is what an untouched dropdown sends. The single beneficiary entry takes a cédula in any format, even though the member's own cédula is checked for the standard pattern. The form should reject zero or negative amounts and a missing agency, with clear Spanish messages. A beneficiary cédula, when one is typed, should follow the same format as the member's. Leaving it blank must still be allowed.

The view model relies on data annotations for all of its checks. CUOTA_AHORRO, SALARIO and AGENCIA each carry a Required attribute, but they are a non-nullable decimal or int. Model binding always gives them a value, so Required never fails on them. The comments above them already say so: a quota or salary of 0 passes, an agency of 0 is accepted, and any positive-amount rule "has to be enforced elsewhere". In practice that elsewhere does not exist. SaveBeneficiarios copies CUOTA_AHORRO, SALARIO and AGENCIA straight into the new record, so a blank agency dropdown or an empty amount can end up stored as zero.

CEDULA_LEGADO has the same "Cédula" label as CEDULA but no pattern at all. A beneficiary can therefore be typed as 1234567890123A, with no dashes, while the same value on the member field is rejected. The header comment describes the LEGADO group as having no validation, which matches the gap.

I want to close these gaps without changing any property type. Making the amounts or the agency nullable would let Required work as intended. It would also break the controller's assignments such as CUOTA_AHORRO = Bene.CUOTA_AHORRO and AGENCIA = Bene.AGENCIA, which probably target non-nullable columns. A Range attribute works with the existing types instead. I could also implement IValidatableObject and write the checks by hand. I prefer attributes because they match how the rest of the class is written, and because unobtrusive client validation can probably pick them up the same way it picks up the existing Required and RegularExpression.

For the amounts I use the double overload, Range(0.01, double.MaxValue). The typeof(decimal) overload with string limits parses those limits through a type converter, and I don't want that to depend on the thread culture, which for this Spanish form may use a comma as the decimal separator. The double overload converts the decimal value with Convert.ToDouble, so 0.01 as a decimal compares equal to the 0.01 lower bound and passes. 0 and negative values fail. For AGENCIA, Range(1, int.MaxValue) rejects the 0 that an unselected dropdown binds to. I keep the Required attributes and their messages as they are, so their behaviour does not change.

For the cédula I pull the pattern into a public const, CEDULA_FORMATO. CEDULA and CEDULA_LEGADO then share one definition and cannot drift apart. Attribute arguments must be compile-time constants, so a const is the right shape. The model binder ignores constants, so nothing new appears in form posts. RegularExpressionAttribute treats null and empty strings as valid, and CEDULA_LEGADO has no Required. A blank beneficiary cédula therefore stays optional, which matters because the beneficiaries also arrive through the two lists. The existing doc comment on CEDULA about whole-value matching still holds, and I move the format description onto the constant.

Now the examples. With CUOTA_AHORRO = 0 and AGENCIA = 0, ModelState is valid today. After the change it has two errors: "La cuota de ahorro debe ser mayor que cero" and "Debe seleccionar una agencia". With SALARIO = 1500.50 nothing changes. With CEDULA_LEGADO = "1234567890123A" the value passes today, and afterwards it fails with "El formato de la Cedula del beneficiario no es correcto.". "123-456789-0123A" passes in both cases, and so does an empty value.

Several comments become false and need fixing. These are the header line about the LEGADO group, the notes on CUOTA_AHORRO and AGENCIA, and the note on CEDULA_LEGADO that says any format is accepted. The DEPARTAMENTO note stays true, because those four ints remain unvalidated. Whether SaveBeneficiarios actually consults ModelState before saving still has to be checked. If it does not, the new rules only take effect on the client until the action checks them.

A test should validate an otherwise complete model through Validator.TryValidateObject with validateAllProperties set. It should pin that 0 and -1 are rejected for CUOTA_AHORRO and SALARIO, and that 0.01 is accepted. AGENCIA should fail at 0 and pass at 1. CEDULA_LEGADO should accept null, "" and a dashed value, and reject the undashed one. CEDULA should keep its current results for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Binds a member registration form. Attributes set the labels and mark which personal, banking,
- * salary and agency fields are mandatory, and the cédula format is checked by regex. A second
- * group of LEGADO fields holds a single beneficiary entry without validation. Two BENEFICIARIOS
+ * salary and agency fields are mandatory, and the cédula format is checked by regex. Amounts must
+ * be positive and an agency must be selected. A second group of LEGADO fields holds a single
+ * beneficiary entry whose only check is the cédula format when one is given. Two BENEFICIARIOS
  * lists carry the rows already collected, and they stay null until assigned.
  */
 using System;
@@ -16,14 +17,18 @@
         [Required(ErrorMessage = "El No de empleado es obligatorio")]
         public string NO_EMPLEADO { get; set; }
         /// <summary>
+        /// Format shared by every cédula field on the form: three digits, a dash, six digits, a
+        /// dash, four digits and one letter.
+        /// </summary>
+        public const string CEDULA_FORMATO = @"[0-9]{3}-[0-9]{6}-[0-9]{4}[A-Za-z]";
+        /// <summary>
         /// Required rejects an empty value, because the regex on its own lets empty input through.
-        /// The regex must match the whole value: three digits, a dash, six digits, a dash, four
-        /// digits and one letter. For example, 123-456789-0123A passes, but 1234567890123A fails
-        /// because it has no dashes.
+        /// The regex must match the whole value, as described on CEDULA_FORMATO. For example,
+        /// 123-456789-0123A passes, but 1234567890123A fails because it has no dashes.
         /// </summary>
         [Display(Name = "Cédula")]
         [Required(ErrorMessage = "La cedula es obligatorio")]
-        [RegularExpression(@"[0-9]{3}-[0-9]{6}-[0-9]{4}[A-Za-z]", ErrorMessage = "El formato de la Cedula no es correcto.")]
+        [RegularExpression(CEDULA_FORMATO, ErrorMessage = "El formato de la Cedula no es correcto.")]
         public string CEDULA { get; set; }
         [Display(Name = "Nombres")]
         [Required(ErrorMessage = "El Nombre completo es obligatorio")]
@@ -45,15 +50,17 @@
         [Required(ErrorMessage = "La cuenta bancaria es obligatoria")]
         public string CUENTA_BANCARIA { get; set; }
         /// <summary>
-        /// Required never rejects a decimal, so a cuota or salary of 0 passes validation. Any
-        /// positive-amount rule has to be enforced elsewhere.
+        /// Required never rejects a decimal, so the Range check is what rejects a cuota or salary
+        /// of 0 or less. The double overload is used so the limits do not depend on the culture.
         /// </summary>
         [Display(Name = "Cuota de Ahorro")]
         [Required(ErrorMessage = "La cuota de ahorro es obligatoria")]
+        [Range(0.01, double.MaxValue, ErrorMessage = "La cuota de ahorro debe ser mayor que cero")]
         public decimal CUOTA_AHORRO { get; set; }
 
         [Display(Name = "Salario")]
         [Required(ErrorMessage = "El salario es obligatorio")]
+        [Range(0.01, double.MaxValue, ErrorMessage = "El salario debe ser mayor que cero")]
         public decimal SALARIO { get; set; }
         [Display(Name = "Dirección")]
         public string DIRECCION { get; set; }
@@ -81,18 +88,22 @@
         public string PROFESIONDESC { get; set; }
         public string TIPO_PAGODESC { get; set; }
         /// <summary>
-        /// Required on an int always passes, so an agency id of 0 is accepted.
+        /// Required on an int always passes, so the Range check rejects the agency id of 0 that an
+        /// unselected dropdown binds to.
         /// </summary>
         [Display(Name = "Agencia")]
         [Required(ErrorMessage = "La agencia es obligatoria")]
+        [Range(1, int.MaxValue, ErrorMessage = "Debe seleccionar una agencia")]
         public int AGENCIA { get; set; }
         public string AGENCIADESC { get; set; }
         public Nullable<System.DateTime> FECHA_CREACION { get; set; }
         public string USUARIO_CREACION { get; set; }
         /// <summary>
-        /// This has the same label as CEDULA but no regex, so any format is accepted here.
+        /// This has the same label and format as CEDULA but is not required. The regex lets an
+        /// empty value through, so only a cédula that is typed has to match CEDULA_FORMATO.
         /// </summary>
         [Display(Name = "Cédula")]
+        [RegularExpression(CEDULA_FORMATO, ErrorMessage = "El formato de la Cedula del beneficiario no es correcto.")]
         public string CEDULA_LEGADO { get; set; }
         /// <summary>
         /// This is non-nullable and not required, so leaving it blank gives DateTime.MinValue.
